The camera tests build their scenes by hand in several places. Spawning a player, building a trigger zone, and placing camera targets and tunnel waypoints are each spelled out step by step. The zone and tunnel tests repeat the same collider-and-trigger setup in slightly different orders. Both also check "camera ended up near this point" with a bare boolean, which only says "expected true" when it fails.

I want each of these setups written once, with the test bodies stating only what is particular to them. The near-point check should report both positions and the distance when it fails, while keeping the same one-unit tolerance. No check may be dropped or loosened.

The fixture builds a fresh camera and player for every test. Two of the tests then build more scenery themselves. The player is created twice with the same two lines: a `CombatScene.MakeActor<PlayerController>` call at the origin on `Weapon.PLAYER_LAYER`, then an added `CharacterController`. This happens once in the constructor and once in `TunnelZoneFollowsAHeroSpawnedAfterIt`, after the first player has been destroyed. If one copy changes and the other does not, the tunnel test quietly stops testing the same kind of hero as every other test.

The zone test and the tunnel test both build a trigger box and hang a zone component off it. The zone test creates a `GameObject`, moves it to (50, 0, 0), adds a `BoxCollider` with `isTrigger` set in one chained expression, and adds `CameraZone`. The tunnel test creates its object and keeps the collider in a local so it can set `size` to (20, 4, 4). It then sets `isTrigger` and adds `CameraZoneTunnel`. Both need the same shape: a trigger collider that is fully configured before the zone component exists. Only the position and an optional size differ.

A third small pattern repeats too. An empty object is made only to have its transform placed somewhere. The zone test does this for the zone camera, assigning `cameraTransform` first and then setting its position. The tunnel loop does it for each waypoint. Both are "a named point in space".

Finally, both zone tests check `Assert.True(Vector3.Distance(...) < 1f)`. When that fails, xunit only reports that false was not true. For a camera that has to settle somewhere, the useful facts are where it was supposed to be, where it actually is, and how far apart they are.

My plan is four private static helpers placed after `Settle`, which already acts as this fixture's shared helper. `SpawnPlayer()` returns a `PlayerController` with its `CharacterController` attached. The constructor assigns `player = SpawnPlayer();`, and so does the tunnel test after its `Engine.Step()`. The constructor's comment about running one step still holds, because the step still follows the spawn.

`MakeMarker(name, position)` creates the object, sets its transform's position and returns the transform. The zone camera becomes `zone.cameraTransform = MakeMarker("zoneCamera", new Vector3(50f, 30f, -10f))`. Each waypoint becomes `MakeMarker("waypoint", new Vector3(i * 10f - 10f, 3f, -5f))`. The existing comment about the waypoint positions stays with the loop, because the values are unchanged. For the zone camera, the transform is now positioned before it is handed to the zone rather than after. Nothing runs between those two statements in the old code, so the zone sees the same transform at the same place by the next step.

The trigger helper is `MakeTriggerZone<T>(name, position, Vector3? size = null) where T : Component`. It creates the object, sets the position, adds the `BoxCollider`, applies the size only when one is given, sets `isTrigger`, and finally adds `T` and returns it. Ordering is the reason for this shape. The tunnel test sizes its box before adding `CameraZoneTunnel`. The component probably reads its collider when it wakes, so the collider has to be complete before `AddComponent<T>` runs. That rules out a simpler helper that returns the zone and lets the caller look up the collider afterwards to resize it. It would have been tidier to read, but it would change when the size becomes visible to the tunnel.

Making size optional rather than always passing one keeps the plain zone exactly as it is. Its box keeps whatever default size the engine gives a new `BoxCollider`, instead of some value I would have to assume equals that default. The constraint on `Component` matches what `AddComponent<T>` requires. `CameraZone` and `CameraZoneTunnel` are probably behaviours and so satisfy it.

The tunnel object never had its position set. Through the helper it gets `Vector3.zero`, which is where a new `GameObject` already sits, so its placement does not change. The zone object is still placed at (50, 0, 0), and the player is still settled there, so the trigger overlap the zone test depends on is the same.

`AssertCloseTo(expected, actual)` computes `Vector3.Distance(actual, expected)` and calls `Assert.True(distance < 1f, message)`. The message interpolates the expected point, the actual point and the distance. The comparison is still strictly less than one unit, because distance is symmetric and the bound is untouched. The zone test calls it with `zone.cameraTransform.position` and `zoned`. The tunnel test calls it with `tunnel.waypoints[2].position` and `position`. As an example, suppose the zone camera settled at (50, 30, -8.5) against the target (50, 30, -10). Today the test reports only that the condition was false. With the helper it still fails, since 1.5 is not below 1, but the message now shows both points and the 1.5 gap, which points straight at whichever axis lagged. A camera at (50, 30.4, -10) gives a distance of 0.4 and passes, exactly as it does now.

The other assertions stay as they are: the rounded `Assert.Equal` checks on single axes, `Assert.InRange` for the clamped x, the style and zone-null checks, and `Assert.Empty(Engine.Errors)`. They each check different axes with different meanings, and folding them into a helper would hide which number belongs to which axis. The tunnel's setup becomes one call with the (20, 4, 4) size, the waypoint loop without the separate position line, the step, and `SpawnPlayer()`. The point of that test, that the hero appears only after the tunnel's first step, stays readable in those few lines.

Nothing outside this class can depend on these helpers. They are private, and no other file uses the test class. The test names and every expected value stay the same, so any failure after this change means the scene construction really differs, not the thing being checked. The main thing to confirm by running the suite is that the trigger helper's ordering leaves both zone tests producing the same settled positions as before.

@@ -17,8 +17,7 @@
 		cam.AddComponent<Camera>();
 		follow = cam.AddComponent<CameraFollowScript>();
 		follow.defaultStyle = EFollowStyle.STATIC;
-		player = CombatScene.MakeActor<PlayerController>("Player", Weapon.PLAYER_LAYER, Vector3.zero);
-		player.gameObject.AddComponent<CharacterController>();
+		player = SpawnPlayer();
 		// Runs one step so the new components are running before any test moves the player.
 		Engine.Step();
 	}
@@ -32,6 +31,54 @@
 		player.transform.position = playerPosition;
 		Engine.Run(3f);
 		return follow.transform.position;
+	}
+
+	/// <summary>
+	/// Creates a player at the origin with the character controller the camera follows it through.
+	/// </summary>
+	private static PlayerController SpawnPlayer()
+	{
+		PlayerController spawned = CombatScene.MakeActor<PlayerController>("Player", Weapon.PLAYER_LAYER, Vector3.zero);
+		spawned.gameObject.AddComponent<CharacterController>();
+		return spawned;
+	}
+
+	/// <summary>
+	/// Creates an empty object at the given position and returns its transform, for camera
+	/// targets and tunnel waypoints.
+	/// </summary>
+	private static Transform MakeMarker(string name, Vector3 position)
+	{
+		Transform marker = new GameObject(name).transform;
+		marker.position = position;
+		return marker;
+	}
+
+	/// <summary>
+	/// Creates a trigger box at the given position, sized before the zone component is added so
+	/// the zone sees its final collider, and returns that zone component.
+	/// </summary>
+	private static T MakeTriggerZone<T>(string name, Vector3 position, Vector3? size = null) where T : Component
+	{
+		GameObject zoneObject = new GameObject(name);
+		zoneObject.transform.position = position;
+		BoxCollider box = zoneObject.AddComponent<BoxCollider>();
+		if (size.HasValue)
+		{
+			box.size = size.Value;
+		}
+		box.isTrigger = true;
+		return zoneObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Asserts that the camera came to rest within 1 unit of the expected point, naming both
+	/// points and the distance when it did not.
+	/// </summary>
+	private static void AssertCloseTo(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(actual, expected);
+		Assert.True(distance < 1f, $"Expected within 1 of {expected}, got {actual} ({distance} away).");
 	}
 
 	[Fact]
@@ -77,17 +124,13 @@
 	[Fact]
 	public void ZoneTakesOverTheCameraAndHandsItBack()
 	{
-		GameObject zoneObject = new GameObject("zone");
-		zoneObject.transform.position = new Vector3(50f, 0f, 0f);
-		zoneObject.AddComponent<BoxCollider>().isTrigger = true;
-		CameraZone zone = zoneObject.AddComponent<CameraZone>();
-		zone.cameraTransform = new GameObject("zoneCamera").transform;
-		zone.cameraTransform.position = new Vector3(50f, 30f, -10f);
+		CameraZone zone = MakeTriggerZone<CameraZone>("zone", new Vector3(50f, 0f, 0f));
+		zone.cameraTransform = MakeMarker("zoneCamera", new Vector3(50f, 30f, -10f));
 		Engine.Step();
 
 		Vector3 zoned = Settle(new Vector3(50f, 0f, 0f));
 		Assert.Equal(EFollowStyle.ZONE_CONTROLLED, follow.currentStyle);
-		Assert.True(Vector3.Distance(zoned, zone.cameraTransform.position) < 1f);
+		AssertCloseTo(zone.cameraTransform.position, zoned);
 		// Entering and leaving the zone again by hand must still leave a current camera set.
 		follow.enterZone(zone);
 		follow.exitZone(zone);
@@ -105,25 +148,19 @@
 		// The first player is removed so that the hero is spawned only after the tunnel has had
 		// its first step.
 		Object.DestroyImmediate(player.gameObject);
-		GameObject zoneObject = new GameObject("tunnel");
-		BoxCollider box = zoneObject.AddComponent<BoxCollider>();
-		box.size = new Vector3(20f, 4f, 4f);
-		box.isTrigger = true;
-		CameraZoneTunnel tunnel = zoneObject.AddComponent<CameraZoneTunnel>();
+		CameraZoneTunnel tunnel = MakeTriggerZone<CameraZoneTunnel>("tunnel", Vector3.zero, new Vector3(20f, 4f, 4f));
 		tunnel.waypoints = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
-			tunnel.waypoints[i] = new GameObject("waypoint").transform;
 			// Waypoints at x = -10, 0 and 10, all at y 3 and z -5; the hero is expected near the
 			// last one, (10, 3, -5).
-			tunnel.waypoints[i].position = new Vector3(i * 10f - 10f, 3f, -5f);
+			tunnel.waypoints[i] = MakeMarker("waypoint", new Vector3(i * 10f - 10f, 3f, -5f));
 		}
 		Engine.Step();
-		player = CombatScene.MakeActor<PlayerController>("Player", Weapon.PLAYER_LAYER, Vector3.zero);
-		player.gameObject.AddComponent<CharacterController>();
+		player = SpawnPlayer();
 
 		Vector3 position = Settle(new Vector3(5f, 0f, 0f));
 		Assert.Empty(Engine.Errors);
-		Assert.True(Vector3.Distance(position, tunnel.waypoints[2].position) < 1f);
+		AssertCloseTo(tunnel.waypoints[2].position, position);
 	}
 }
